When a polyline crosses the viewport boundary, its straight segments are cut to it but its arc segments are not. An arc stays whole if its chord reaches into the box, so it sticks out past the viewport. It vanishes if the chord misses the box, even where the bow itself comes inside.

Arc segments should be cut where the arc really crosses the boundary. Every stretch inside should keep its curvature, and its share of a tapered width. Straight segments must come out as today, and so must arcs in polylines that do not face along Z.

The trimmer promises that a polyline across the boundary is cut to it, and the comment on `ClipPolyline` admits the exception: an arc segment is not cut and stays whole while its chord reaches into the box. That exception is the gap. In an exported layout, a rounded corner or a bowed wall at the edge of a viewport is either drawn past the edge or missing.

The cause is in the segment loop. Every segment goes through `ClipToBox`, which only knows the straight line between two points. If it returns false, the segment is dropped and `cut` is set. If it returns true and `Bulge` is not zero, the clipped ends are overwritten with `p0` and `p1`, so the arc survives untouched. The chord therefore decides for the arc, and it can be wrong in both directions.

Take a box from (0,0) to (10,10) and a segment from (8,2) to (8,8) with bulge 1. That is a counter-clockwise semicircle around (8,5) with radius 3, and it bows out to (11,5). The chord at x = 8 lies wholly inside, so today the segment is kept whole, `cut` is not set, and one unit of the arc stands outside the viewport.

Now take (12,2) to (12,8) with bulge -1. The semicircle bows the other way, and its leftmost point (9,5) is inside. The chord at x = 12 is outside, so `ClipToBox` returns false and the segment disappears, although part of it belongs in the picture. This second case is the worse one, because geometry is lost silently.

One way out is to break each arc into short chords and feed them to the existing straight clipper. I reject that: it turns one curve into many vertices, needs an arbitrary step size, and the result is no longer an arc in the drawing. A polyline can carry a shorter arc exactly, because a bulge is the tangent of a quarter of the sweep. It is better to find the crossings and give each remaining stretch its own bulge.

The crossings are simple to find. From the two ends and the bulge I get the centre, the radius, the start angle and the signed sweep. Each box side is a vertical or horizontal line, so it meets the circle at two angles from an arc cosine or an arc sine, or not at all when the side is a full radius or more away from the centre. I express each crossing as a position from 0 to 1 along the arc, much as `ClipToBox` does with `t0` and `t1`, and keep only those on the arc.

Between neighbouring crossings the arc is either inside or outside, so testing the middle of each stretch settles it. Neighbouring stretches that are both inside are joined again. This matters because the box sides are treated as endless lines: an arc can cross the extension of a side without crossing the box, and that must not produce an extra split.

For the first example the crossings with x = 10 lie at about 0.232 and 0.768 of the sweep. The new lines give two pieces, from (8,2) to about (10,2.764) and from about (10,7.236) to (8,8), each with a bulge of about 0.184. For the second example the middle stretch remains, from about (10,2.764) to (10,7.236), with a bulge of about -0.447. The sign follows the sweep, so the direction of the bow is preserved.

One segment can now leave several pieces, which the loop does not allow for, since it builds exactly one `Piece` per index. I let a helper return a list for each segment and run the existing joining rule over that list. A segment counts as uncut only when it leaves exactly one piece with both original ends. The rule that starts a new run when ends do not meet already separates the two halves of an arc that leaves the box and returns, and each further run goes to a copy in the owner, as the method's comment describes.

Widths need care. The present code copies the start and end widths onto whatever remains of a straight segment. For an arc, which keeps its full taper today because it is never shortened, doing the same would squeeze that taper into a shorter stretch. I interpolate the widths by position along the arc instead. I leave straight segments with the widths they get now, since their output is not supposed to change here.

Some inputs do not suit the circle arithmetic. If both ends coincide there is no chord to build a centre from, and if the bulge is practically zero the centre runs off to a huge distance and precision suffers. Both keep the existing treatment, where the chord decides and the arc stays whole. At a bulge below 1e-9 the bow is less than a billionth of the chord, so nothing visible is lost.

The same fallback covers polylines whose normal is not the Z axis. The points are read as 3D points, while the bulge direction belongs to the polyline's own plane, so a mirrored polyline would appear to bow the wrong way. Cutting those properly means working in that plane, which is a separate job. I would rather keep their present result than produce a wrong cut, and the method comment should say so.

Rounding is the remaining risk. An arc that starts exactly on the boundary can yield a crossing a hair away from its own start, and one passing through a corner yields two nearly identical crossings. I ignore a crossing that falls within a tiny distance of one already held, with 0 and 1 held from the outset, and give the inside test the same slack. An arc that merely touches a side from within then stays in one piece, and one that touches from outside leaves nothing.

Tests should pin both examples, including the piece ends and the bulge signs, plus an arc wholly inside that leaves the polyline alone and one that passes the extension of a side without being split. A closed polyline made of two semicircles with one side clipped is worth having too, since its stretches meet again at the first vertex. A tapered arc should check the interpolated widths, and a polyline with a reversed normal should show the same result as before. Free-standing arcs are not among the shapes the class comment says are cut, and I leave them for later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Trims an exported entity to a viewport boundary: an entity outside is erased, one inside is
-    /// kept, a line or a polyline across the boundary is cut to it, and a block reference across the
+    /// kept, a line or a polyline (its arc segments too) across the boundary is cut to it, and a block reference across the
     /// boundary is exploded into the owner and its pieces trimmed in turn.
     /// </summary>
     internal sealed class GeometryTrimmer
@@ -78,7 +79,7 @@
             }
         }
 
-        /// <summary>One segment of a polyline, or what is left of it inside the box.</summary>
+        /// <summary>One segment of a polyline, or one part of what is left of it inside the box.</summary>
         private sealed class Piece
         {
             internal Point3d Start, End;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Cuts a polyline segment by segment as a line is cut. The pieces left that join up stay one
         /// polyline: the first in this one, each other in a copy added to the owner. Nothing left: erased.
-        /// An arc segment is not cut: it stays whole while its chord reaches into the box.
+        /// An arc segment is cut where the arc itself crosses the box, and can leave several pieces. In a
+        /// polyline that does not face along Z it is not cut: it stays whole while its chord reaches into the box.
         /// </summary>
         private static void ClipPolyline(Polyline pline, Extents3d box, Transaction trans, BlockTableRecord owner, bool eraseOutside)
         {
@@ -98,22 +100,15 @@
             for (int i = 0; i < (pline.Closed ? n : n - 1); i++)
             {
                 Point3d p0 = pline.GetPoint3dAt(i), p1 = pline.GetPoint3dAt((i + 1) % n);
-                Piece piece = new Piece { Bulge = pline.GetBulgeAt(i), StartWidth = pline.GetStartWidthAt(i), EndWidth = pline.GetEndWidthAt(i) };
-                if (!ClipToBox(p0, p1, box, out piece.Start, out piece.End))
-                {
-                    cut = true;
-                    continue;
-                }
-                if (piece.Bulge != 0)
-                {
-                    piece.Start = p0;
-                    piece.End = p1;
-                }
-                cut |= !piece.Start.IsEqualTo(p0) || !piece.End.IsEqualTo(p1);
-                List<Piece> run = runs.Count > 0 ? runs[runs.Count - 1] : null;
-                if (run == null || !run[run.Count - 1].End.IsEqualTo(piece.Start))
-                    runs.Add(run = new List<Piece>());
-                run.Add(piece);
+                List<Piece> parts = ClipSegment(pline, i, p0, p1, box);
+                cut |= parts.Count != 1 || !parts[0].Start.IsEqualTo(p0) || !parts[0].End.IsEqualTo(p1);
+                foreach (Piece piece in parts)
+                {
+                    List<Piece> run = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                    if (run == null || !run[run.Count - 1].End.IsEqualTo(piece.Start))
+                        runs.Add(run = new List<Piece>());
+                    run.Add(piece);
+                }
             }
             if (!cut)
                 return;
@@ -151,7 +146,48 @@
             }
         }
 
-        /// <summary>Cuts a segment to a box in the XY plane (Liang-Barsky); false when nothing is left.</summary>
+        /// <summary>What is left of one polyline segment inside the box, in order along it; empty when nothing is.</summary>
+        private static List<Piece> ClipSegment(Polyline pline, int index, Point3d p0, Point3d p1, Extents3d box)
+        {
+            double bulge = pline.GetBulgeAt(index);
+            double startWidth = pline.GetStartWidthAt(index), endWidth = pline.GetEndWidthAt(index);
+            List<Piece> pieces = new List<Piece>();
+            if (Math.Abs(bulge) < Fuzz || p0.IsEqualTo(p1) || !pline.Normal.IsEqualTo(Vector3d.ZAxis))
+            {
+                Piece piece = new Piece { Bulge = bulge, StartWidth = startWidth, EndWidth = endWidth };
+                if (ClipToBox(p0, p1, box, out piece.Start, out piece.End))
+                {
+                    if (bulge != 0)
+                    {
+                        piece.Start = p0;
+                        piece.End = p1;
+                    }
+                    pieces.Add(piece);
+                }
+                return pieces;
+            }
+
+            // The bulge is the tangent of a quarter of the sweep, positive when counter-clockwise.
+            double sweep = 4 * Math.Atan(bulge);
+            double k = (1 - bulge * bulge) / (4 * bulge);
+            Point3d center = new Point3d((p0.X + p1.X) / 2 - (p1.Y - p0.Y) * k, (p0.Y + p1.Y) / 2 + (p1.X - p0.X) * k, p0.Z);
+            double radius = center.DistanceTo(p0);
+            double startAngle = Math.Atan2(p0.Y - center.Y, p0.X - center.X);
+            foreach (double[] part in ClipArcToBox(center, radius, startAngle, sweep, box))
+            {
+                pieces.Add(new Piece
+                {
+                    Start = part[0] == 0 ? p0 : PointOnArc(center, radius, startAngle + sweep * part[0]),
+                    End = part[1] == 1 ? p1 : PointOnArc(center, radius, startAngle + sweep * part[1]),
+                    Bulge = Math.Tan(sweep * (part[1] - part[0]) / 4),
+                    StartWidth = startWidth + (endWidth - startWidth) * part[0],
+                    EndWidth = startWidth + (endWidth - startWidth) * part[1]
+                });
+            }
+            return pieces;
+        }
+
+        /// <summary>Cuts a straight segment to a box in the XY plane (Liang-Barsky); false when nothing is left.</summary>
         private static bool ClipToBox(Point3d p0, Point3d p1, Extents3d box, out Point3d start, out Point3d end)
         {
             double t0 = 0.0, t1 = 1.0;
@@ -176,5 +212,56 @@
             end = p0 + d * t1;
             return t1 > t0;
         }
+
+        /// <summary>Slack for rounding, in positions along an arc, in bulges and in coordinates.</summary>
+        private const double Fuzz = 1e-9;
+
+        /// <summary>
+        /// Cuts an arc to a box in the XY plane. Each part left is a pair of positions along the arc,
+        /// 0 at its start and 1 at its end. The sweep is negative for a clockwise arc.
+        /// </summary>
+        private static List<double[]> ClipArcToBox(Point3d center, double radius, double startAngle, double sweep, Extents3d box)
+        {
+            Point3d min = box.MinPoint, max = box.MaxPoint;
+            double[] sides = { min.X - center.X, max.X - center.X, min.Y - center.Y, max.Y - center.Y };
+            List<double> cuts = new List<double> { 0.0, 1.0 };
+            for (int i = 0; i < 4; i++)
+            {
+                double ratio = sides[i] / radius;
+                if (Math.Abs(ratio) >= 1)
+                    continue;
+                double a = i < 2 ? Math.Acos(ratio) : Math.Asin(ratio);
+                double b = i < 2 ? -a : Math.PI - a;
+                foreach (double angle in new[] { a, b })
+                {
+                    double turn = (angle - startAngle) * Math.Sign(sweep) % (2 * Math.PI);
+                    if (turn < 0)
+                        turn += 2 * Math.PI;
+                    double t = turn / Math.Abs(sweep);
+                    if (t < 1 && !cuts.Exists(c => Math.Abs(c - t) < Fuzz))
+                        cuts.Add(t);
+                }
+            }
+            cuts.Sort();
+
+            // Between two cuts the arc is all inside or all outside: its middle tells which.
+            List<double[]> parts = new List<double[]>();
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                Point3d mid = PointOnArc(center, radius, startAngle + sweep * (cuts[i - 1] + cuts[i]) / 2);
+                if (mid.X < min.X - Fuzz || mid.X > max.X + Fuzz || mid.Y < min.Y - Fuzz || mid.Y > max.Y + Fuzz)
+                    continue;
+                if (parts.Count > 0 && parts[parts.Count - 1][1] == cuts[i - 1])
+                    parts[parts.Count - 1][1] = cuts[i];
+                else
+                    parts.Add(new[] { cuts[i - 1], cuts[i] });
+            }
+            return parts;
+        }
+
+        private static Point3d PointOnArc(Point3d center, double radius, double angle)
+        {
+            return new Point3d(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle), center.Z);
+        }
     }
 }
